Selecting an item in the storage window does nothing, so players cannot see what a stored item is without moving it out. Picking a real stored item should show its item info, and that info should not linger once storage is closed.

SelectStorageItem casts its parameter to an int, returns early for the numbers that are not real items, and then simply ends. A real item therefore gets the same treatment as an empty slot. The neighbouring SelectEquippedItem already hands its parameter to ShowItemInfo, which checks that the id is positive and opens ItemInfoUI, so the missing piece is the connection from storage to that panel.

I route stored items through ShowItemInfo too, so one panel and one positivity check serve every source. The parameter is probably the same sort of item number that the other handlers pass; that still has to be checked where the storage slots raise the event. Once a stored item can open the panel, HideStorage also has a duty: today it re-enables the equipment close button and hides StorageUI, which would leave the info of a stored item on screen after its window is gone.

Calling HideItemInfo unconditionally from HideStorage would be shorter, but it would also close info that was opened from an equipped item, which stays up today. So I keep a private bool that is true only while the panel shows a stored item. ShowItemInfo clears it, SelectStorageItem sets it afterwards, and HideItemInfo clears it. The component is attached with AddComponent at runtime, and the field's default of false is the right starting state.

With item 42 selected in storage, nothing happens now; afterwards ItemInfoUI shows 42, and closing storage hides it. With -1, both before and after, the handler returns without opening anything. Other negative numbers, such as -5, pass silently today and will reach the positivity check. A test should pin down 42 and -1, and also the mixed order: select 42 in storage, then equipped item 7, then close storage, where the info for 7 must remain. Dismissing the info by hand first should leave HideStorage with no second hide to do.

@@ -187,6 +187,13 @@
         {
             GetComponent<EquipmentUI>().EnableCloseBtn(true);
             GetComponent<StorageUI>().Hide();
+
+            // Info about a stored item closes with the storage window; info opened from
+            // anywhere else is left alone.
+            if (storageItemInfoOpen)
+            {
+                HideItemInfo(null);
+            }
         }
 
         void SelectStorageTab(object _param)
@@ -250,6 +257,10 @@
             {
                 return;
             }
+
+            // Set the mark after the call, because ShowItemInfo clears it.
+            ShowItemInfo(_param);
+            storageItemInfoOpen = true;
         }
 
         void SelectEquippedItem(object _param)
@@ -261,19 +272,27 @@
         void ShowItemInfo(object _param)
         {
             int itemId = (int)_param;
-            // Item ids must be positive; SelectInvenItem filters out 0 and -1 before calling here.
+            // Item ids must be positive; SelectInvenItem and SelectStorageItem filter out 0 and -1
+            // before calling here.
             Util.CheckCondition(itemId > 0);
             GetComponent<ItemInfoUI>().Show(itemId);
+            storageItemInfoOpen = false;
         }
 
         void HideItemInfo(object _param)
         {
             GetComponent<ItemInfoUI>().Hide();
+            storageItemInfoOpen = false;
         }
 
         /// <summary>
         /// Sentinel item number that SelectInvenItem and SelectStorageItem ignore, along with 0.
         /// </summary>
         const int CAN_CHANGE_ITEM = -1;
+
+        /// <summary>
+        /// True while the item info panel shows an item that was selected in storage.
+        /// </summary>
+        bool storageItemInfoOpen = false;
     }
 }
